The source side of the ticker drag says the same things twice. The IsSource and Contract change handlers each carry their own copy of the rules for attaching and detaching a gesture, and the pointer-move handler has a separate path to starting a drag for each kind of source. A fix to one copy is easily missed in the other. Each rule should be stated once, with the differences between the two kinds of source easy to see. Behaviour must stay exactly as it is: which presses start a drag, which contract is dragged, and when pointer capture is released.

There are two ways for a control to become a drag source, and the code treats them as two parallel worlds. OnIsSourceChanged and OnContractChanged both look the control up in Sources, add a SourceGesture if none is there, and otherwise detach and remove the existing one. The only real differences are the condition that means "on" and the ownContract flag handed to the gesture. Everything else is repeated text, and nothing but care keeps the two copies in step.

The same split shows up again in OnMoved. Once the state is reset, a row source asks the host's ITickerDragSource for a contract, starts the drag inside a nested condition and returns. An own-contract source reads the attached property, checks that the contract is resolved, releases pointer capture and starts the drag with a second call. So there are two calls to StartDragAsync, and the one difference that matters at that point, the capture release, has to be found by comparing the two paths.

For the handlers I want one private method, SetSourceGesture, that takes the control, whether a gesture should be attached, and the ownContract flag. Each handler then shrinks to a single statement of what its property means: IsSource attaches when the new value is true, Contract attaches when the new value is not null. The comment explaining the TryGetValue check moves along with the check, and it has to be reworded, because it currently speaks of IsSource alone while the check now serves both properties.

For OnMoved I separate choosing the contract from starting the drag. GetContractToDrag returns the contract or null, and it holds both rules: the row source's answer as it comes, or the host's own contract only when it is resolved. OnMoved then bails out on null, releases capture if the host owns the contract, and makes one StartDragAsync call. I considered turning the two modes into two gesture subclasses, but with so few points of difference that would spread the logic further instead of gathering it. Folding both lookups into one conditional expression would also avoid a method, but the resolved check applies to one mode only, and the combined condition would be harder to read than what is there now.

It is tempting to make the modes more alike while I am here, and I should resist that. Row contracts are not checked with ContractHelpers.IsResolved today, and capture is not released for them. Whether either is deliberate I can't tell from these lines, so both stay, and the comment beside the capture release says outright that it belongs to hosts dragging their own contract.

A few cases show the equivalence. If IsSource becomes true on a control with no gesture, the present code adds one with ownContract false; the new code calls SetSourceGesture with attach true and ownContract false and adds the same thing. If Contract goes from one contract to another, the new value is not null and a gesture exists, so neither branch runs before or after. In OnMoved, an own contract that is not resolved returns before capture is touched today; under the new lines GetContractToDrag gives null and the method returns at the same point. A row host whose DataContext is not an ITickerDragSource yields null and starts nothing either way.

One quirk has to survive as well. The gesture table is shared by both properties, so clearing Contract to null removes the gesture even when IsSource is still true, and setting Contract on a control that already has a row gesture leaves that gesture in its row mode. The comment in OnContractChanged already describes the first half, and it remains accurate because the shared method keeps the same lookup.

Nothing public changes. The heatmap widget calls StartDragAsync directly and the news view binds ContractProperty on a button, and both keep the members they use. Tests worth having would pin attaching twice through the same property, clearing Contract while IsSource is true, an unresolved own contract starting no drag and leaving capture alone, and a row source starting a drag without capture being released.

@@ -86,24 +86,24 @@
 
     private static void OnIsSourceChanged(Control control, AvaloniaPropertyChangedEventArgs e)
     {
-        // The TryGetValue check keeps a second gesture from being attached when IsSource is set to
-        // true again.
-        if (e.NewValue is true && !Sources.TryGetValue(control, out _))
-            Sources.Add(control, new SourceGesture(control, ownContract: false));
-        else if (e.NewValue is not true && Sources.TryGetValue(control, out var gesture))
-        {
-            gesture.Detach();
-            Sources.Remove(control);
-        }
+        SetSourceGesture(control, attach: e.NewValue is true, ownContract: false);
     }
 
     private static void OnContractChanged(Control control, AvaloniaPropertyChangedEventArgs e)
     {
         // Setting Contract on its own makes the host a source that drags its own contract;
         // clearing it to null removes the gesture, even if IsSource is still true.
-        if (e.NewValue is not null && !Sources.TryGetValue(control, out _))
-            Sources.Add(control, new SourceGesture(control, ownContract: true));
-        else if (e.NewValue is null && Sources.TryGetValue(control, out var gesture))
+        SetSourceGesture(control, attach: e.NewValue is not null, ownContract: true);
+    }
+
+    /// <summary>Attaches a drag gesture to the control, or detaches the one it has.</summary>
+    private static void SetSourceGesture(Control control, bool attach, bool ownContract)
+    {
+        // The TryGetValue check keeps a second gesture from being attached, whichever property
+        // attached the first one.
+        if (attach && !Sources.TryGetValue(control, out _))
+            Sources.Add(control, new SourceGesture(control, ownContract));
+        else if (!attach && Sources.TryGetValue(control, out var gesture))
         {
             gesture.Detach();
             Sources.Remove(control);
@@ -184,20 +184,12 @@
             // a second one.
             Reset();
 
-            if (!_ownContract)
-            {
-                // Grid row source: the host's ITickerDragSource decides which contract the row item drags.
-                if ((_host.DataContext as ITickerDragSource)?.GetDragContract(item!) is { } tickerContract)
-                    _ = TickerDragDrop.StartDragAsync(press, tickerContract);
-                return;
-            }
-
-            // Only resolved contracts start a drag.
-            var contract = TickerDragDrop.GetContract(_host);
-            if (contract is null || !ContractHelpers.IsResolved(contract))
-                return;
-            // release the pointer capture before the drag starts.
-            e.Pointer.Capture(null);
+            var contract = GetContractToDrag(item!);
+            if (contract is null)
+                return;
+            // A host dragging its own contract releases the pointer capture before the drag starts.
+            if (_ownContract)
+                e.Pointer.Capture(null);
             // The task is discarded on purpose, because StartDragAsync already swallows any
             // failure from the drag.
             _ = TickerDragDrop.StartDragAsync(press, contract);
@@ -211,6 +203,18 @@
         {
             _press = null;
             _item = null;
+        }
+
+        /// <summary>The contract a drag from the pressed item carries; null when no drag may start.</summary>
+        private ContractDto? GetContractToDrag(object item)
+        {
+            // Grid row source: the host's ITickerDragSource decides which contract the row item drags.
+            if (!_ownContract)
+                return (_host.DataContext as ITickerDragSource)?.GetDragContract(item);
+
+            // Only a resolved contract of the host's own starts a drag.
+            var contract = TickerDragDrop.GetContract(_host);
+            return contract is not null && ContractHelpers.IsResolved(contract) ? contract : null;
         }
 
         /// <summary>DataContext of the innermost row-ish element between the press and the host.</summary>
